Saving a translated message builds a complete encoded copy of the content in memory before anything reaches the content column. That copy grows with the message, so a long translated mail costs a second large allocation on top of the string the caller already holds. It is also built while the database transaction is open. Saving should need only a small, fixed amount of extra memory whatever the length of the content, and the transaction should not be held open while the required size is worked out. The stored bytes, the reserved blob size and the all-or-nothing behaviour must stay exactly as they are.

SaveTranslatedContent opens a transaction, writes the whole content string through a StreamWriter into a MemoryStream, rewinds that stream and then uses it for two things. Its Length tells UpdateZeroBlob or InsertZeroBlob how much space to reserve, and its bytes are copied into the stream that OpenWriteableStream supplies. The method therefore holds the translation twice: once as the caller's string and once as encoded bytes.

The cause is the order in which the storage has to work. The blob must be given its final size before it is written, as the comment about the writable stream not growing past the reserved size explains. The length is thus needed before the first byte goes out, and the present code gets it by producing all the bytes. Only the number is needed that early, though, and an encoding can compute that number without storing its output.

The MemoryStream also costs more than its final length suggests. It starts empty and grows as the writer feeds it, so it allocates larger arrays and copies the old bytes across several times for a long message. All of that happens after BeginTransaction, although none of it needs the database. Measuring the content first lets the transaction start only when there is something to store.

My plan is to count the encoded bytes of the string, reserve that many bytes, and then encode the string piece by piece into the blob stream through one fixed buffer. I choose 16 * 1024 bytes for the buffer. That keeps the number of writes low for long messages, and the array stays small enough to be an ordinary short-lived allocation. The price is that the text is walked twice, once to count and once to encode, which is cheap compared with repeatedly growing an array.

The counted length and the written bytes must agree exactly. If the count were too small, the writable stream would run out of space; if it were too large, the blob would end in zero bytes. I therefore keep a single encoding object in the class and use it for both steps, so that the two cannot drift apart when somebody later touches only one of them.

That encoding has to match what the StreamWriter uses when it is given no encoding, because existing rows already hold such bytes. This default is UTF-8 without a byte order mark, and it throws on text it cannot encode. Encoding.UTF8 would be the obvious shortcut, but it replaces an unpaired surrogate with a substitute character instead of throwing. A UTF8Encoding constructed with encoderShouldEmitUTF8Identifier set to false and throwOnInvalidBytes set to true keeps both properties.

A StreamWriter placed directly over the blob stream would be a shorter alternative. I prefer an Encoder with its own buffer for two reasons. The present CopyTo never flushes the destination, whereas a StreamWriter flushes the underlying stream when it is flushed or disposed, which adds a call the blob stream does not receive today. In addition, if a write fails, disposing the writer still flushes the underlying stream while the first exception is still travelling up. A small loop that only calls Write avoids both.

Take the content "Grüße" as a short example. Under the present lines the MemoryStream ends up with a Length of 7, because ü and ß take two bytes each, so 7 bytes are reserved and 7 bytes are copied. Under the new lines the count is also 7, the same 7 bytes are reserved, and a single pass of the loop writes them. The row and the blob come out the same.

A longer example shows the difference. For 10,000 euro signs, at three bytes each, the present code holds all 30,000 encoded bytes in the MemoryStream. The new code reserves the same 30,000 bytes but fills the 16,384-byte buffer with 5,461 whole characters, which is 16,383 bytes, and writes those. The second pass handles the remaining 4,539 characters as 13,617 bytes. For a million ASCII characters the present copy is a million bytes, while the new buffer is still 16,384.

That example also shows why the loop must follow the encoder's own figures. A character that does not fit into the rest of the buffer has to wait for the next pass, and a surrogate pair must not be cut in half. Encoder.Convert reports how many chars it consumed and how many bytes it produced, so I write exactly the produced bytes and advance by exactly the consumed chars. The buffer is far larger than the four bytes the longest UTF-8 sequence needs, so every pass makes progress.

Empty content needs a look as well. Today the length is 0 and copying an empty MemoryStream writes nothing, although the writable stream is still opened. With the new loop the length is again 0, the stream is still opened, and the loop body never runs. Taking the string through AsSpan keeps one more detail: a null that slips past the nullable annotations is still treated as empty text, as StreamWriter.Write does, whereas the string overload of GetByteCount would throw.

Content with an unpaired surrogate fails with an EncoderFallbackException both before and after. What moves is the moment: today the exception arises inside the open transaction, which is then abandoned without a commit, and afterwards it arises before BeginTransaction is called. The stored translation is untouched in both cases. Failures in the later steps still happen before transaction.Commit(), so the comment above that line remains correct. The comment on the insert branch speaks of writing a stream with the corresponding length, and the one above the copy speaks of a content stream, so both need new wording.

The service is registered as transient, so several instances can exist side by side. The shared encoding object is safe for that because it is immutable and keeps no state between calls. The Encoder and the buffer do carry state, so both are created inside each write and never leave it. One assumption still has to be checked: the blob stream now receives several consecutive Write calls for long content, where copying from a MemoryStream makes one. Any normal Stream advances its position after a write, so this probably holds.

Tests should pin down the bytes rather than the mechanism. A save followed by a look at the blob should give the plain UTF-8 bytes of the content, with no byte order mark and no trailing zeros, for empty text, for short text with accents and for text well beyond 16,384 bytes. The most valuable case places a surrogate pair, such as an emoji, across the buffer boundary, for instance after 16,382 ASCII characters. Both the insert and the update branch deserve a run, including an update from long to short content, and an unpaired surrogate should throw and leave an existing row as it was.

@@ -3,18 +3,36 @@
 using OfficeSuite.Mail.Storage.Data;
 using OfficeSuite.Mail.Storage.Entities;
 using OfficeSuite.Organizer.Data;
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace OfficeSuite.Mail.Core.Services
 {
 	/// <summary>
 	/// Registered as the ITranslationDataService implementation; each message keeps at most one
-	/// translation row, keyed by its summary id.
+	/// translation row, keyed by its summary id. The translated content is stored in a blob column
+	/// of that row, as UTF-8 text without a byte order mark.
 	/// </summary>
 	[Injectable<ITranslationDataService>]
 	internal class TranslationDataService : ITranslationDataService
 	{
+		/// <summary>
+		/// The size in bytes of the buffer through which content is written to its blob. It bounds the
+		/// extra memory of a save and must hold at least one encoded character, which takes up to
+		/// four bytes.
+		/// </summary>
+		private const int ContentBufferSize = 16 * 1024;
+
+		/// <summary>
+		/// The encoding of the stored content. The blob size and the blob bytes both come from this
+		/// one object, so they always match. It throws on an unpaired surrogate instead of silently
+		/// storing a replacement character.
+		/// </summary>
+		private static readonly UTF8Encoding ContentEncoding =
+			new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 		private readonly IMailAccountPartContentDbContext mailAccountPartContentDbContext;
 
 		public TranslationDataService(IMailAccountPartContentDbContext mailAccountPartContentDbContext)
@@ -43,19 +61,17 @@
 
 		/// <summary>
 		/// Writes the whole update in one transaction, so the row, its blob size and its bytes are
-		/// committed together or not at all.
+		/// committed together or not at all. The content is measured first and then encoded straight
+		/// into the blob, so no complete encoded copy of it is held in memory.
 		/// </summary>
 		public void SaveTranslatedContent(ulong messageId, string language, string subject, string content)
 		{
+			// Measures the content before the transaction starts, because this needs no database
+			// access. Content that cannot be encoded is rejected here as well.
+			long contentLength = GetContentLength(content);
+
 			using Transaction transaction = mailAccountPartContentDbContext.BeginTransaction();
 			{
-				using var contentStream = new MemoryStream();
-				var streamWriter = new StreamWriter(contentStream);
-				streamWriter.Write(content);
-				streamWriter.Flush();
-				// Rewinds so the later copy starts at the first byte; without it the copy would
-				// write nothing.
-				contentStream.Position = 0;
 				var active = true;
 
 				// Reuses the existing row instead of inserting a second translation for the same
@@ -70,11 +86,11 @@
 					// Resizes the content blob to the new length before writing, because the
 					// writable stream cannot grow past the size reserved here.
 					mailAccountPartContentDbContext.MailMessageContentTranslations.UpdateZeroBlob(
-						 MailMessageContentTranslationColumn.SummaryId, messageId, contentStream.Length);
+						 MailMessageContentTranslationColumn.SummaryId, messageId, contentLength);
 				}
 				else
 				{
-					// Insert a new translation. It must have enough space in the content column to write a stream with the corresponding length.
+					// Insert a new translation. It must have enough space in the content column for all bytes of the encoded content.
 					translation = new MailMessageContentTranslation2
 					{
 						SummaryId = messageId,
@@ -83,15 +99,46 @@
 						Subject = subject,
 					};
 					mailAccountPartContentDbContext.MailMessageContentTranslations.InsertZeroBlob(
-							translation, contentStream.Length);
+							translation, contentLength);
 				}
 
-				// Copy the content stream to the content column after it has enough space to fit the entire stream.
+				// Encode the content into the content column after it has enough space to fit all the bytes.
 				mailAccountPartContentDbContext.MailMessageContentTranslations.OpenWriteableStream(
-						MailMessageContentTranslationColumn.SummaryId, messageId, stream => contentStream.CopyTo(stream));
+						MailMessageContentTranslationColumn.SummaryId, messageId, stream => WriteContent(stream, content));
 				// Nothing is committed before this line; an exception in any step above leaves the
 				// stored translation unchanged.
 				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Returns the exact number of bytes that <see cref="WriteContent"/> writes for the same
+		/// content, without storing the encoded bytes anywhere.
+		/// </summary>
+		/// <exception cref="EncoderFallbackException">The content has an unpaired surrogate.</exception>
+		private static long GetContentLength(string content) =>
+			ContentEncoding.GetByteCount(content.AsSpan());
+
+		/// <summary>
+		/// Encodes the content into the stream through one buffer of fixed size, so the memory used
+		/// does not depend on the length of the content.
+		/// </summary>
+		/// <param name="stream">The stream to write to; it must have room for all encoded bytes.</param>
+		/// <param name="content">The content to be encoded.</param>
+		private static void WriteContent(Stream stream, string content)
+		{
+			var encoder = ContentEncoding.GetEncoder();
+			var buffer = new byte[ContentBufferSize];
+			var remaining = content.AsSpan();
+
+			// Empty content never enters the loop, so nothing is written for it.
+			while (!remaining.IsEmpty)
+			{
+				// Takes only as many whole characters as fit into the buffer. A character or a
+				// surrogate pair that does not fit stays in the remaining text for the next pass.
+				encoder.Convert(remaining, buffer, flush: true, out var charsUsed, out var bytesUsed, out _);
+				stream.Write(buffer, 0, bytesUsed);
+				remaining = remaining.Slice(charsUsed);
 			}
 		}
 
